Closing the generation window while training data is still being generated freezes it: the UI thread waits for the worker to end, so nothing repaints or responds. If a progress update has to reach the UI thread at that moment, the two can wait for each other forever. When the user closes the window during a run, it should ask the generation to stop, stay responsive and show that it is stopping, then close by itself once the run has ended. Windows shutdown must not be held up by this, and Cancel should behave as it does today.

The trouble sits in FormStartGeneration_FormClosing. When the worker is alive, the handler calls processStop and then _generation.Join(), and FormClosing is raised on the UI thread. From that moment until process() returns, the window handles no messages. How long that takes depends on how quickly the augment handler reacts to the stop request, which this form does not control.

The freeze can also become permanent. OnEventGenerationUpdate does its work on whichever thread calls it, and since process() runs on the worker, that is most probably the worker. It looks up a row in FLP_imageSets.Controls and goes on to update it from there. If the row passes its progress bar change to the UI thread with a blocking call, which I still have to check, the worker waits for the UI thread while the UI thread waits in Join. Neither side can move again. Even without a blocking call, walking a control collection from a foreign thread is something WinForms does not support.

Take a concrete run. The worker reports "setA" at 40 just as the user clicks the window's close box. Under the present lines the UI thread enters Join. At best the window is dead until the handler notices the stop; at worst the update for 40 waits for the UI thread and the program hangs. What I want for the same input is that the handler is asked to stop, the close is put off, the row still shows 40 because messages keep flowing, and the window disappears when the worker reports its end.

So I stop waiting in the user's case. While a run is in progress, FormClosing calls processStop, sets e.Cancel, remembers that a close is wanted and puts "Stopping ..." in LBL_status. It returns before unregisterObserver, because the form still observes a live run and has to remain registered until the real close. The worker already posts its result with BeginInvoke, so that callback is the natural place to finish the job: if a close is pending, it calls Close() and skips the result text and the unlocking, which nobody would see.

The obvious shortcut is to keep testing _generation.IsAlive, and it would break this. The completion callback is posted from inside the thread body, so the UI thread can run it while the worker is still on its last few instructions. Close() would then raise FormClosing, find IsAlive still true, cancel the close once more, and no further callback would ever come to complete it. I therefore keep a _running flag that is set before the thread starts and cleared first thing in the completion step. Only the UI thread touches it, so it needs no lock.

With that flag the second pass through FormClosing is simple. _running is false, the whole block is skipped, the observer is unregistered and the window closes. By then process() has returned, so the handler is no longer in the middle of this run when the observer leaves. That keeps the ordering the old Join was there to guarantee.

Cancelling the close is wrong when the request does not come from the user. During a Windows shutdown, e.Cancel would hold up the session, and for an application exit it would call off the exit. I put the close off only for CloseReason.UserClosing and keep Join for every other reason. That remaining wait is safe only if the worker never needs the UI thread to make progress, which is why the progress path has to change as well.

For that I make OnEventGenerationUpdate read the image set name and the progress on the calling thread and then hand both values over with BeginInvoke, which does not wait. Reading them first matters: if the posted code asked the handler later, "setA" at 40 could turn into a different set or a newer number by the time it runs. The row lookup itself is unchanged and simply runs on the UI thread. The posts are handled in order, so every update from a run is shown before its completion step.

I check InvokeRequired instead of always posting. BeginInvoke throws when the window has no handle yet, and the form registers as an observer in init, which FormMain calls right after constructing the form. Should the handler raise an update that early, InvokeRequired is false and the row is updated directly, just as today. During a run the handle exists, because a user close is now put off and every other close waits for the worker inside FormClosing.

A stop request can also arrive very early, just after Start and before process() has really begun, and the handler might then miss it. I cannot rule that out from the form. With the window still responsive, though, the user can close again, and each attempt sends processStop anew because that call comes before the check of the close reason. Pressing Cancel while a close is pending is harmless too: it asks for another stop, and the pending close still happens.

For Cancel I only swap the condition to _running, so that it agrees with the closing code about what counts as a run. Its comment stays true: Cancel asks for a stop, the window stays open and the result is reported. FormMain creates the form in a using block, so it presumably shows it modally; a put-off close then just keeps the dialog open a little longer before the block disposes it.

A test should use an augment handler whose process() blocks until processStop is called and raises one update for "setA" at 40 after that. Closing the form as a user must return at once with the form still open and "Stopping ..." displayed; after messages are pumped, the row shows 40, the form is closed and the observer has been unregistered exactly once. A second case should stop the run through Cancel and expect the window to stay open with the stopped-or-failed text and the rows unlocked. A third should raise FormClosing with WindowsShutDown and expect that it is not cancelled and that the worker has ended when it returns.

@@ -3,8 +3,9 @@
  * and runs the generation on a worker thread through the augment handler. init registers the
  * window as observer and adds one row per image set, and each set's active flag becomes its
  * starting use; the rows get this form so that later changes can reach updateImageSet. Update
- * callbacks route the handler's current set and progress to the matching row. Cancel stops a
- * running generation or closes the window.
+ * callbacks route the handler's current set and progress to the matching row on the UI thread.
+ * Cancel stops a running generation or closes the window. Closing the window during a run asks
+ * for a stop, and the window goes away once the worker has reported its end.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         private DRAVIVIOMainProcessCLI _mainProcess;
         private Thread _generation;
+        // Both flags are touched on the UI thread only. _running ends with the worker's report and
+        // not with the thread, which can still be alive while its report is handled.
+        private bool _running;
+        private bool _closeWhenDone;
 
         public FormStartGeneration()
         {
@@ -71,22 +76,38 @@
             {
                 row.updateProgressbar(0);
             }
+            _running = true;
             _generation = new Thread(() =>
             {
                 bool done = _mainProcess.getHndAugment().process();
                 BeginInvoke((MethodInvoker)delegate
                 {
-                    LBL_status.Text = done ? "The training data is generated." : "The generation was stopped or failed.";
-                    BTN_start.Enabled = true;
-                    FLP_imageSets.Enabled = true;
+                    finishGeneration(done);
                 });
             });
             _generation.Start();
         }
 
+        /// <summary>
+        /// Ends a run on the UI thread: completes a close that was put off, or shows the result and
+        /// unlocks the window.
+        /// </summary>
+        private void finishGeneration(bool done)
+        {
+            _running = false;
+            if (_closeWhenDone)
+            {
+                Close();
+                return;
+            }
+            LBL_status.Text = done ? "The training data is generated." : "The generation was stopped or failed.";
+            BTN_start.Enabled = true;
+            FLP_imageSets.Enabled = true;
+        }
+
         private void BTN_cancel_Click(object sender, EventArgs e)
         {
-            if (_generation != null && _generation.IsAlive)
+            if (_running)
             {
                 // During a run Cancel only asks the handler to stop; the window stays open and the
                 // worker reports the result.
@@ -100,10 +121,21 @@
 
         private void FormStartGeneration_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_generation != null && _generation.IsAlive)
+            if (_running)
             {
                 _mainProcess.getHndAugment().processStop();
-                // Waits for the worker to end before the observer is unregistered.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Waiting here would freeze the window, so the close is put off until
+                    // finishGeneration; the form stays registered as observer until then.
+                    e.Cancel = true;
+                    _closeWhenDone = true;
+                    LBL_status.Text = "Stopping ...";
+                    return;
+                }
+                // A shutdown or application exit is not put off. Waits for the worker to end before
+                // the observer is unregistered; progress is only posted to this thread, so the
+                // worker does not wait for it in turn.
                 _generation.Join();
             }
             _mainProcess.getHndAugment().unregisterObserver(this);
@@ -117,6 +149,25 @@
         {
             string imageSet = _mainProcess.getHndAugment().getProgressImageSet();
             int progress = _mainProcess.getHndAugment().getProgress();
+            // Both values are read before the switch of threads, so they belong to this update.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    showProgress(imageSet, progress);
+                });
+            }
+            else
+            {
+                showProgress(imageSet, progress);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress in the row of the named image set; runs on the UI thread.
+        /// </summary>
+        private void showProgress(string imageSet, int progress)
+        {
             // Takes the first row whose set name equals the reported one: for "setA" at 40, the
             // setA row shows 40; an unknown name changes nothing.
             UserControlGenerationImageSet row = FLP_imageSets.Controls.Cast<UserControlGenerationImageSet>().FirstOrDefault(r => r.getImageSet().getName() == imageSet);
